The database folder sits inside the sync root, because the root is its parent. When the Explorer extension asks about a file in that folder, the file is not stored as an item, so it is reported as waiting for synchronisation. That overlay is wrong and never clears.

Files inside the data directory should be reported as not in the sync area. The host should also be able to name further folders under the root that are never synchronised, with the same result for their files.

Files that already have a stored item should keep reporting their stored state.

When `GetSynchronizationState` finds no stored item for `proomKey`, it works out the root from the data directory. It uses `_DataDirectory` if one was set, otherwise `DataBaseFullFolder`, and takes the parent of that folder plus a trailing separator. Any `fullName` that starts ordinally with this root is reported as `NotUpToDate`; anything else is `NotInSyncArea`. The doc comment says it directly: "the sync root is its parent". So the data directory is itself a subfolder of the root. Its files (the database and whatever sits beside it) are probably never synchronised and have no stored item. The method still calls them "waiting for synchronisation", and nothing will ever change that answer.

The same gap covers any other folder a host keeps under the root and skips, such as a staging or temp area. The class has no way to be told about such folders, so their files show a permanent pending state too.

I plan two parts. First, the data directory is always excluded, because the class already knows it and the problem follows from its own root rule. Second, a public `ExcludeFolder(string)` lets the host add more folders. It has to be public because the host must call it by name, much like `SetDataDirectory`. I considered making the root itself configurable instead, but that would not help. The root is right; only some folders under it are outside the sync area. I also considered making `IsConfiguratorAttached` or `AreChangesDetected` decide this in the subclass. But the answer depends on paths that this class already computes, and pushing it into `QueryService` would split the rule in two.

Exclusion applies only in the branch where `info == null`. A file with a stored item goes on reporting `Error`, `Processing`, `NotUpToDate` or `Ok` exactly as before. If something under an excluded folder was ever stored, its real state is more useful than a blanket "not in sync area". I restructure the branch so the chosen data directory is kept in its own variable, `dataDirectory`, and the root is derived from it. The `inRoot` test gains a check `!IsExcluded(fullName, dataDirectory)`. `IsExcluded` is only reached after the root prefix check has succeeded, so `fullName` is not null there.

The edge cases are in prefix matching. The data directory may be set with or without a trailing separator. So I trim and add exactly one separator before comparing, the same way the root is built. This keeps a folder named like the data directory but with a longer name from matching. `ExcludeFolder` normalises its argument the same way when it stores it. It ignores null or empty input, because an empty prefix would exclude everything. Comparison stays `StringComparison.Ordinal`, matching the existing root test. Changing case sensitivity would be a separate decision. The WCF service probably answers several Explorer requests at once, so the list of excluded folders is read and written under a lock on the list. A `List<string>` needs a new `System.Collections.Generic` import.

Take `_DataDirectory` set to `C:\Sync\.db` and no stored item. The root becomes `C:\Sync\`. Today `C:\Sync\.db\items.sdf` starts with the root and is reported as `NotUpToDate`. Afterwards it also starts with `C:\Sync\.db\`, so it is reported as `NotInSyncArea`. `C:\Sync\docs\a.txt` stays `NotUpToDate`, `D:\other\b.txt` stays `NotInSyncArea`, and `C:\Sync\.dbx\c.txt` stays `NotUpToDate`, because the separator stops the prefix from matching. After `ExcludeFolder(@"C:\Sync\tmp")`, an unstored `C:\Sync\tmp\x.bin` becomes `NotInSyncArea`.

Tests should pin down several cases: an unstored file in the data directory, with and without a trailing separator on the setting; the fallback to `DataBaseFullFolder` when no directory is set; a sibling folder whose name starts with the data directory's name; a folder added through `ExcludeFolder`; a stored item inside an excluded folder that keeps its stored state; and an unattached configurator that still gives `Unknown` first. The doc comment on `GetSynchronizationState` needs a sentence about excluded folders so that it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Symeza.Sync.DataAccess.Interfaces;
 
@@ -11,6 +12,7 @@
     {
         protected readonly ISynchronizerDataService _synchronizerDataService;
         private string _DataDirectory;
+        private readonly List<string> _ExcludedFolders = new List<string>();
 
         protected SynchronizerQueryState(ISynchronizerDataService synchronizerDataService)
         {
@@ -30,8 +32,44 @@
         }
 
         /// <summary>
+        /// Marks a folder under the sync root whose files are never synchronised.
+        /// Files inside it that are not stored are reported as outside the sync area.
+        /// </summary>
+        public void ExcludeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            lock (_ExcludedFolders)
+            {
+                _ExcludedFolders.Add(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            }
+        }
+
+        private bool IsExcluded(string fullName, string dataDirectory)
+        {
+            if (fullName.StartsWith(dataDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            lock (_ExcludedFolders)
+            {
+                foreach (var folder in _ExcludedFolders)
+                {
+                    if (fullName.StartsWith(folder, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// proomKey is the local provider's id of the file. A file under the root that is not
         /// stored yet waits for synchronisation; one outside the root is not in the sync area.
+        /// Unstored files in the data directory or an excluded folder are not in the sync area either.
         /// </summary>
         public SynchronizationStateResult GetSynchronizationState(string proomKey, string fullName)
         {
@@ -42,9 +80,9 @@
             var info = _synchronizerDataService.GetSyncInformationById1(proomKey);
             if (info == null)
             {
-                var root = string.IsNullOrEmpty(_DataDirectory) ? _synchronizerDataService.DataBaseFullFolder : _DataDirectory;
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
-                var inRoot = fullName != null && fullName.StartsWith(root, StringComparison.Ordinal);
+                var dataDirectory = string.IsNullOrEmpty(_DataDirectory) ? _synchronizerDataService.DataBaseFullFolder : _DataDirectory;
+                var root = Path.GetDirectoryName(dataDirectory.TrimEnd(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
+                var inRoot = fullName != null && fullName.StartsWith(root, StringComparison.Ordinal) && !IsExcluded(fullName, dataDirectory);
                 return new SynchronizationStateResult { State = inRoot ? SynchronizationState.NotUpToDate : SynchronizationState.NotInSyncArea };
             }
             var syncState = (SyncState)info.SyncState;
